A MetaData list written with natural spacing or a stray semicolon is misread. With a space after the separator, a Windows path such as the second one in "C:\p\a.prj; C:\p\b.prj" is cut at its drive letter, and a trailing semicolon is treated as another project. Such lists should load the projects they plainly name, while passwords stay exactly as typed.

GetMetaData walks the pieces of the semicolon-separated string and uses each one raw. The search for the password separator starts at index 2 so that a drive-letter colon at index 1 is passed over. That only holds when the path begins at the very first character of the piece. One space in front shifts the drive colon to index 2, which is exactly where the search begins, and the pos >= 2 test then accepts it as the separator.

Take "C:\p\a.prj; C:\p\b.prj". The second piece is " C:\p\b.prj", so today pos is 2, the file name becomes " C" and the rest, "\p\b.prj", is taken as a password. Once the leading space is gone the colon sits at index 1, the search finds nothing, and the whole "C:\p\b.prj" is the file name. With ":pw" on the end, the trimmed piece has its separator at index 10, giving the right path and the password "pw". The other case is "a.prj;": the last piece is empty, pos is -1, and an empty file name goes on to the rooted-path check as though it were a project. It is then probably resolved to the default directory itself. What the loader does with that I would have to check, but no one who writes a trailing semicolon means it.

I considered letting Split trim the pieces and drop the empty ones. Dropping empties there would be fine, but trimming would also strip the end of each piece, and that end may be the password. A password ending in a space would silently stop working. So I trim only the start of the piece before the search, skip it if nothing remains, and trim the end of the file name once the password has been separated from it. Moving the search's start index instead would not help, since the right index depends on how much whitespace comes first.

The visible effects are narrow. A path whose name really begins or ends with whitespace can no longer be given bare, which I accept because such names are rare and the spacing is far more likely to be layout. A one-letter file name with a password, preceded by a space, now reads the same way as it does without the space: its colon is at index 1 and is skipped. Pieces with no surrounding whitespace parse as they do now. The summary on the method should state the rule, since the string is typed by people; the recorder UI reads and writes it directly.

Tests should pin a drive-letter path after "; ", both with and without a password, since that is the case that goes wrong most confusingly. They should also cover a trailing and a doubled semicolon, a string of only separators and spaces, a space before the separator as in "a.prj ; b.prj", and a password whose leading and trailing spaces survive.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Each ';'-separated entry is a project file path, optionally followed by ':' and a password.
+    /// Whitespace around the path is ignored and blank entries are skipped, so the list may have
+    /// spaces after a ';' or end in one. Whitespace in the password is part of the password.
     /// Entries whose Load returns null are dropped. One loaded project is returned as is and two or
     /// more are wrapped in a MultiProjectInformation. When none load, or MetaData is empty, the
     /// result is a NullProjectInformation.
@@ -49,14 +51,23 @@
         {
             List<ProjectInformation> projects = new List<ProjectInformation>();
             var files = MetaData.Split(new char[] {';'});
-            foreach (var file in files)
+            foreach (var entry in files)
             {
+                // Only the start is trimmed here, because the end may belong to a password.
+                var file = entry.TrimStart();
+                if (file.Length == 0)
+                {
+                    // A trailing or doubled ';' names no project.
+                    continue;
+                }
+
                 Func<SecureString?>? getPassword = null;
                 string fileName;
                 // The search starts at index 2 so a drive-letter colon is not taken as the
                 // separator: in "C:\p\a.prj:pw" the colon at index 1 is skipped and the one at 10
-                // is found, giving file "C:\p\a.prj" and password "pw". Everything after the
-                // separator, further colons included, becomes the password.
+                // is found, giving file "C:\p\a.prj" and password "pw". This relies on the path
+                // starting at index 0, hence the trimming above. Everything after the separator,
+                // further colons and whitespace included, becomes the password.
                 var pos = file.IndexOf(':', Math.Min(2, file.Length));
                 if (pos >= 2)
                 {
@@ -73,6 +84,10 @@
                 {
                     fileName = file;
                 }
+
+                // The password is split off by now, so whitespace left at the end is only layout
+                // in front of a ':' or ';'.
+                fileName = fileName.TrimEnd();
 
                 if (!Path.IsPathRooted(fileName))
                 {
